Each of the four click handlers on this page carries its own full copy of the painting rule for the whole button group. Adding a button or changing the look of the selection means making the same change in four places, and a missed one leaves two buttons looking selected.

The rule should live in one place, with each handler saying only which button is chosen. A normal click must look exactly as it does now. If a colour resource is missing or is not a colour, the click should still fail, but the buttons should keep the colours they had rather than end up half repainted.

The four handlers form a one-of-four selector made purely of colour. Each one sets TextColor and BackgroundColor on AvailableButton, NotchedButton, AllButton and History, giving the primary pair to one button and the secondary pair to the other three. That is eight assignments per handler and thirty-two in all, and the only thing that differs between handlers is which button receives the primary pair.

The cause of the awkwardness is that the rule "one primary, the rest secondary" is never stated once. It is spelled out four times, and the comment on Handle_Clicked_3 admits the cost: any new button has to be reset there and in the other three handlers, or it could stay highlighted alongside another. A comment asking people to remember four places is a weak guard, since forgetting one compiles and only shows after a particular sequence of clicks.

There is a second, smaller weakness in the same lines. Each assignment does its own lookup in Application.Current.Resources followed by a cast to Color, so painting and looking up are interleaved. Suppose SecondaryButtonTextColor is missing, History is highlighted, and Handle_Clicked_0 runs. Today AvailableButton gets its primary text and background, then the third line throws while resetting NotchedButton. History is never reached, so two buttons look selected.

I want one private method, HighlightOnly, that takes the chosen element, reads the four colours into locals, and then assigns both colours on all four buttons, choosing primary or secondary by comparing each button with the argument. Each handler becomes a single call. In the failure case above, the lookup for SecondaryButtonTextColor throws before the first assignment, so History stays highlighted and AvailableButton keeps its old look. The exception still reaches the caller, because hiding a broken resource dictionary would only make it harder to find.

For an ordinary click nothing visible changes. Take Handle_Clicked_1 with AllButton highlighted beforehand. The present lines leave NotchedButton with PrimaryButtonTextColor and PrimaryButtonBackgroundColor, and the other three with SecondaryButtonTextColor and SecondaryButtonBackgroundColor. Under the new lines the argument is NotchedButton, so its two comparisons are true and pick the primary locals, while the six comparisons for the other buttons are false and pick the secondary ones. The result is the same eight values, assigned in the same button order, from four lookups instead of eight.

One could use the sender argument and drop the separate handlers altogether. I decide against it. The handlers are named in the style of event hooks, so the page's markup probably refers to all four by name, and those names have to keep working. Relying on sender would also assume that each event is raised by the very button it highlights, which the present code never requires. Passing the named button explicitly keeps the existing mapping. The program also registers this page for navigation by its type, and nothing here touches the class name.

Another option is to remember the last highlighted button and repaint only that one and the new one. That saves a few assignments but introduces a field that has to agree with whatever colours the page starts with, and before the first click it would have nothing to reset. Repainting all four needs no memory and is correct from any starting state, so I keep that property and the absence of stored selection. A loop over an array of the buttons is also tempting, but it needs a common element type that offers TextColor. Writing the assignments out by name avoids assuming the four controls share one, and the parameter only has to be a VisualElement for the comparison.

There is one subtle difference in the failure case. Handle_Clicked_1, Handle_Clicked_2 and Handle_Clicked_3 look up a secondary key first today, whereas the shared method always starts with PrimaryButtonTextColor. If several keys are missing at once, the exception may therefore name a different one than before. With a single bad key the same key is at fault either way. A broken primary key also now stops the click before any secondary colour is applied, which is the outcome I want.

The comments have to follow the code. The note about lookups and casts throwing belongs with the shared method, since Handle_Clicked_0 no longer does either itself, and it should say that this happens before any button is touched. The warning about new buttons moves there too and shrinks to one place. The header comment still describes the page correctly, including that no selection is stored, but it should say where the painting is done.

A test should set four distinct colours in the application resources, invoke each handler in turn, and check all eight properties after every click, so that both the new highlight and the reset of the old one are pinned down. Clicking the same button twice should leave the same result. A further case should remove SecondaryButtonTextColor after History has been highlighted, trigger Handle_Clicked_0, expect an exception, and check that every button still has the colours it had before.

@@ -2,7 +2,8 @@
  * Runs a page whose four buttons act as a one-of-four selector, styled only through colours. Each
  * click handler paints one button with the primary text and background colours from the
  * application resources and the other three with the secondary colours, so one button looks
- * selected. No selection is stored; the button colours are the only state the handlers share.
+ * selected. The painting itself is done in HighlightOnly. No selection is stored; the button
+ * colours are the only state the handlers share.
  */
 using SyteTra.Core;
 using Xamarin.Forms;
@@ -25,21 +26,11 @@
         }
 
         /// <summary>
-        /// Highlights AvailableButton and resets the other three. All four are repainted because
-        /// the previously highlighted button is not recorded. Each lookup throws if a key is
-        /// missing from Application.Current.Resources, and each cast throws if the value there is
-        /// not a Color.
+        /// Highlights AvailableButton and resets the other three.
         /// </summary>
         void Handle_Clicked_0(object sender, System.EventArgs e)
         {
-            this.AvailableButton.TextColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
-            this.AvailableButton.BackgroundColor = (Color)Application.Current.Resources["PrimaryButtonBackgroundColor"];
-            this.NotchedButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.NotchedButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.AllButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.AllButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.History.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.History.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
+            this.HighlightOnly(this.AvailableButton);
         }
 
         /// <summary>
@@ -48,14 +39,7 @@
         /// </summary>
         void Handle_Clicked_1(object sender, System.EventArgs e)
         {
-            this.AvailableButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.AvailableButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.NotchedButton.TextColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
-            this.NotchedButton.BackgroundColor = (Color)Application.Current.Resources["PrimaryButtonBackgroundColor"];
-            this.AllButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.AllButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.History.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.History.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
+            this.HighlightOnly(this.NotchedButton);
         }
 
         /// <summary>
@@ -64,30 +48,38 @@
         /// </summary>
         void Handle_Clicked_2(object sender, System.EventArgs e)
         {
-            this.AvailableButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.AvailableButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.NotchedButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.NotchedButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.AllButton.TextColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
-            this.AllButton.BackgroundColor = (Color)Application.Current.Resources["PrimaryButtonBackgroundColor"];
-            this.History.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.History.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
+            this.HighlightOnly(this.AllButton);
         }
 
         /// <summary>
-        /// Highlights History. Any new button added to the group must also be reset here and in the
-        /// other three handlers, or it could stay highlighted alongside another.
+        /// Highlights History and resets the other three.
         /// </summary>
         void Handle_Clicked_3(object sender, System.EventArgs e)
         {
-            this.AvailableButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.AvailableButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.NotchedButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.NotchedButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.AllButton.TextColor = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
-            this.AllButton.BackgroundColor = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
-            this.History.TextColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
-            this.History.BackgroundColor = (Color)Application.Current.Resources["PrimaryButtonBackgroundColor"];
+            this.HighlightOnly(this.History);
+        }
+
+        /// <summary>
+        /// Paints selected with the primary colours and the rest of the group with the secondary
+        /// ones. Any new button added to the group must be painted here too. Each lookup throws if
+        /// a key is missing from Application.Current.Resources, and each cast throws if the value
+        /// there is not a Color; both happen before any button is touched.
+        /// </summary>
+        void HighlightOnly(VisualElement selected)
+        {
+            var primaryText = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
+            var primaryBackground = (Color)Application.Current.Resources["PrimaryButtonBackgroundColor"];
+            var secondaryText = (Color)Application.Current.Resources["SecondaryButtonTextColor"];
+            var secondaryBackground = (Color)Application.Current.Resources["SecondaryButtonBackgroundColor"];
+
+            this.AvailableButton.TextColor = selected == this.AvailableButton ? primaryText : secondaryText;
+            this.AvailableButton.BackgroundColor = selected == this.AvailableButton ? primaryBackground : secondaryBackground;
+            this.NotchedButton.TextColor = selected == this.NotchedButton ? primaryText : secondaryText;
+            this.NotchedButton.BackgroundColor = selected == this.NotchedButton ? primaryBackground : secondaryBackground;
+            this.AllButton.TextColor = selected == this.AllButton ? primaryText : secondaryText;
+            this.AllButton.BackgroundColor = selected == this.AllButton ? primaryBackground : secondaryBackground;
+            this.History.TextColor = selected == this.History ? primaryText : secondaryText;
+            this.History.BackgroundColor = selected == this.History ? primaryBackground : secondaryBackground;
         }
     }
 }
